When the room panel's prefab hierarchy no longer matches what the room grid lookup expects, opening the panel fails with a bare exception that does not say which object is wrong. The failure should name the object where the lookup stopped and what was expected there. Since only the grid spacing depends on it, the panel should still finish initialising without it.

OnInit fills ScrollViewRoom first and then reaches the grid with one chained expression: child 0, child 1, child 0, child 0, then GetComponent for a GridLayoutGroup. The comment above it already admits that a prefab change breaks this. Nothing checks any step, so the break surfaces in one of two ways. A missing child makes GetChild throw, and a last object without the component lets the chain finish but makes the next line fail on obj.transform. Neither says which of the four steps was wrong, because all of them share one line.

Take a panel whose first child has only one child of its own. Today GetChild(1) throws an out-of-range exception from that line, and somebody has to open the prefab and count levels by hand. With the new lookup, the walk stops at level 1 and logs the name of that object, that it has 1 child, and that index 1 is needed. If all four steps succeed but the last object carries no GridLayoutGroup, the present code throws while reading the child count; the new code logs that object's name and the missing component. With an intact prefab the walk ends on the same transform, so obj is the same component and count has the same value as now.

I considered wrapping the chain in a try/catch, which is shorter, but the handler would still not know which step failed, and it would also swallow unrelated mistakes. Searching the children for any GridLayoutGroup would hide a moved object, and it could pick a different grid if the prefab holds more than one. Keeping the fixed path and walking it step by step preserves exactly which object is accepted, and gives the message something concrete to say. Passing the failing transform as the log context also lets the editor highlight it.

Returning early from OnInit is reasonable here because the rooms are already in the scroll view by that point, and what follows the lookup only works out a spacing from the child count. A badly spaced list is still usable, whereas an exception leaving OnInit probably interrupts whatever is opening the panel; how the base class treats that still has to be checked. The tutorial code that finds this panel and switches off horizontal scrolling goes through ScrollViewRoom, which keeps its name and type, so it is unaffected. The log is an error and not a warning, since a broken prefab is a defect that should be fixed before release.

A test should pin three cases: an intact hierarchy returns the grid and logs nothing, a hierarchy short of a child logs one error naming the parent at the failing level, and a final object without the component logs one error naming that object. In both broken cases OnInit should return normally. The bound deserves its own check, because index 1 needs at least two children, so a parent with exactly one must be reported and a parent with exactly two must pass.

@@ -59,8 +59,12 @@
             BaseNMaskCollider.IsCollider = false;
             ScrollViewRoom.RefreshPrefabs<Room>(AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.room,true);
             // Reaches the grid through a fixed child path, so changing the prefab hierarchy breaks
-            // this lookup.
-            var obj = transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>();
+            // this lookup. FindRoomGrid reports where it broke, and only the spacing is skipped.
+            var obj = FindRoomGrid();
+            if (obj == null)
+            {
+                return;
+            }
             var count = obj.transform.childCount;
 
             int spacing = 0;
@@ -83,6 +87,33 @@
 
         protected override void OnRemove()
         {
+        }
+
+        // Child index to take at each level, from the panel root down to the room grid.
+        private static readonly int[] RoomGridPath = { 0, 1, 0, 0 };
+
+        // Follows RoomGridPath. Logs the object where the path breaks and returns null.
+        private GridLayoutGroup FindRoomGrid()
+        {
+            Transform node = transform;
+            for (int level = 0; level < RoomGridPath.Length; level++)
+            {
+                int index = RoomGridPath[level];
+                if (index >= node.childCount)
+                {
+                    Debug.LogError("EldatoHalErJiPanel: room grid not found, '" + node.name + "' at level " + level
+                        + " has child count " + node.childCount + " but child index " + index + " is needed", node);
+                    return null;
+                }
+                node = node.GetChild(index);
+            }
+
+            var grid = node.GetComponent<GridLayoutGroup>();
+            if (grid == null)
+            {
+                Debug.LogError("EldatoHalErJiPanel: room grid not found, '" + node.name + "' has no GridLayoutGroup", node);
+            }
+            return grid;
         }
 
         private void AnmationTween()
